Pressing the rewarded video button does nothing when the "rewardedVideo" placement is not ready yet. The request is dropped without a trace and only a generic message is printed. This often happens right after start-up or just after another ad has closed, while the next one is still loading. The player gets no ad and no reward and has to guess when to try again. A rewarded request should instead stay alive for a few seconds and play as soon as the placement becomes ready. If it never does, that should be logged. A game-over video should cancel any such waiting request so two ads never play back to back.

Right now showRewardVideoAds checks Advertisement.IsReady("rewardedVideo") once. If the placement is ready, it calls Advertisement.Show with the shared options, whose callback is HandleShowResult. If it is not ready, the method falls through to print("show reward ads...") and that is the end of it. The comment there even states that the message is printed whether or not an ad was shown. The player's tap is therefore lost whenever the placement is still loading. That is quite likely in the first seconds after Advertisement.Initialize, and again right after a previous video, because the SDK refills the placement asynchronously. The shop code probably checks adsIsReady() first, but that only checks the default placement, not "rewardedVideo". The gap is real even with that guard.

What I want is a short-lived pending request. When the placement is not ready, the component remembers that a rewarded video was asked for and records a deadline. It then keeps checking readiness at a modest interval. As soon as the placement is ready it shows the video with the same options, so HandleShowResult and its reward-only-on-Finished rule apply exactly as they do today. If the deadline passes first, the request is dropped with a warning so the failure is at least visible in the log.

The file already suggests two other ways to wait. One is the Invoke pattern used for checkIfCanUnityAds, and the other is a coroutine. Invoke runs on scaled time, and so does a plain WaitForSeconds. Rewarded videos are typically requested from a shop or game-over screen where Time.timeScale may well be 0, and there a scaled timer would never fire. I will drive the wait from the existing, empty Update method and measure everything with Time.unscaledTime. Update runs regardless of timeScale, and unscaledTime keeps advancing. A repeating Invoke would also need explicit cancellation bookkeeping, while a bool flag plus two timestamps is simpler to reason about.

I will poll every REWARD_POLL_INTERVAL seconds (0.5) instead of every frame. IsReady is cheap, but there is no benefit in calling it sixty times a second. Half a second of extra latency is invisible to a player who is already waiting. The total wait is REWARD_WAIT_SECONDS, which is 8. That is long enough to cover a typical placement refill without leaving a player staring at a screen forever.

Here are two concrete cases. Suppose showRewardVideoAds is called at unscaledTime 10 while the placement is not ready. Today nothing is shown and only "show reward ads..." is printed. With the new lines, rewardVideoPending becomes true, the deadline is 18, and the first check is due at 10.5. If the placement turns ready at 13.2, the check at 13.5 sees it, clears the flag, and calls Advertisement.Show("rewardedVideo", options). In the second case the placement never becomes ready. The checks keep failing until the one at or after 18, where unscaledTime >= rewardWaitDeadline holds. The flag is cleared and "Rewarded video did not become ready in time." is logged. If the placement is ready at the first call, behaviour is unchanged: the flag is cleared and the video is shown immediately.

There are a few edge cases. Repeated taps while a request is pending should not stack requests or extend the deadline. The else-branch therefore only arms the wait when rewardVideoPending is false, and later taps just print the usual message. When the video is shown directly, I also clear the pending flag, so a stale poll cannot show a second copy right after. The print stays where it is and keeps its text, so the existing comment remains true.

The interaction with game-over videos matters. showUnityAds can fire while a rewarded request is still waiting. Without care, the game-over video would play and then the rewarded video would pop up right after it. I will cancel the pending reward in showUnityAds before choosing between "gameOverVid" and the Vungle fallback. The cancel goes after the GAME_HAS_ADS early return, because rewarded videos are opt-in and should not be affected when forced ads are turned off. I am also exposing the cancel as a public method. The screen that asked for the reward can then drop the wait when the player leaves it, though no current caller needs that.

Nothing else about the public surface changes. adsIsReady, showUnityAds and checkIfCanUnityAds keep their signatures and results. GameVars still calls showUnityAds, and ShopManager and the help screen still call adsIsReady. HandleShowResult is untouched, so the reward still comes only through ShowResult.Finished, and a delayed show uses the very same options object. The header comment needs updating to mention the wait and its cancellation by a game-over video.

A test with the stubbed Advertisement should pin down several things. A request made while "rewardedVideo" is not ready must not call Show immediately. It must call Show once readiness flips before the deadline, and never call Show if readiness flips only after the deadline. A second request during the wait must not produce a second Show. A call to showUnityAds during the wait must prevent the rewarded video from appearing afterwards. The test should also advance unscaled time with timeScale at 0 to confirm the wait still progresses.

@@ -1,7 +1,9 @@
 /*
  * Initializes Unity Ads. After 2.33 seconds it requests an AdMob interstitial if no Unity ad is
  * ready or Manager.isFirstTry is "yes". Rewarded videos report through HandleShowResult, which
- * grants credit only on Finished. Game-over videos fall back to Vungle when unavailable.
+ * grants credit only on Finished. A rewarded request made before the placement is ready waits
+ * up to REWARD_WAIT_SECONDS for it, and a game-over video cancels that wait. Game-over videos
+ * fall back to Vungle when unavailable.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +17,17 @@
     /// game-over videos give no reward.
     /// </summary>
     private ShowOptions options = new ShowOptions();
+    /// <summary>
+    /// Seconds a rewarded video request keeps waiting for the placement to become ready.
+    /// </summary>
+    private const float REWARD_WAIT_SECONDS = 8f;
+    /// <summary>
+    /// Seconds between readiness checks while a rewarded video request is waiting.
+    /// </summary>
+    private const float REWARD_POLL_INTERVAL = 0.5f;
+    private bool rewardVideoPending;
+    private float rewardWaitDeadline;
+    private float nextRewardPoll;
 
     void Start()
     {
@@ -42,10 +55,49 @@
     {
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            rewardVideoPending = false;
             Advertisement.Show("rewardedVideo", options);
+        }
+        else if (!rewardVideoPending)
+        {
+            // Not ready yet: keep the request alive for a while instead of dropping it.
+            // Unscaled time keeps the wait running while the game is paused.
+            rewardVideoPending = true;
+            rewardWaitDeadline = Time.unscaledTime + REWARD_WAIT_SECONDS;
+            nextRewardPoll = Time.unscaledTime + REWARD_POLL_INTERVAL;
+            Debug.Log("Rewarded video not ready, waiting up to " + REWARD_WAIT_SECONDS + " seconds.");
         }
         // Printed whether or not an ad was shown.
         print("show reward ads...");
+    }
+
+    public void cancelRewardVideo()
+    {
+        if (rewardVideoPending)
+        {
+            rewardVideoPending = false;
+            Debug.Log("Pending rewarded video cancelled.");
+        }
+    }
+
+    void pollPendingRewardVideo()
+    {
+        if (!rewardVideoPending || Time.unscaledTime < nextRewardPoll)
+        {
+            return;
+        }
+        nextRewardPoll = Time.unscaledTime + REWARD_POLL_INTERVAL;
+
+        if (Advertisement.IsReady("rewardedVideo"))
+        {
+            rewardVideoPending = false;
+            Advertisement.Show("rewardedVideo", options);
+        }
+        else if (Time.unscaledTime >= rewardWaitDeadline)
+        {
+            rewardVideoPending = false;
+            Debug.LogWarning("Rewarded video did not become ready in time.");
+        }
     }
 
     public void showUnityAds()
@@ -55,6 +107,9 @@
             return;
         }
         
+        // A game-over video takes priority over a rewarded video still waiting to load.
+        cancelRewardVideo();
+
         if (Advertisement.IsReady("gameOverVid"))
         {
             Advertisement.Show("gameOverVid");
@@ -88,6 +143,6 @@
 
     void Update()
     {
-
+        pollPendingRewardVideo();
     }
 }
